In patient mode the suicide form list keeps only five rows and discards the rest without saying so. A clinician opening a patient with eight forms sees five and has no hint that three more exist, nor any way to bring them up in that view. When a patient has more than five forms, the list should say how many there are and let the user switch between the short list and all of them. It should start short for each newly selected patient and keep the selected form selected where it is still listed. The date range view stays as it is.

The grid fill in InitGridDS sorts the view by GridSortColumn and then, when IsPatientCentric is true and the view holds more than five rows, deletes everything from the last index down to index 5. The rows are gone before the grid is bound, so nothing on screen can tell the user that they were ever fetched. For a record of this kind that is an awkward silence: five rows look exactly like a complete history of five forms.

The count is available at the very moment it is thrown away. Just before the loop, _dvGridData.Count is the number of forms loaded for the patient, so I need no extra query to report it. What is missing is somewhere to show it and a switch that makes the loop optional.

I settle on a check box, chkShowAll, whose caption carries the total. It does both jobs in one control: its presence says that more forms exist, its text says how many there are, and ticking it shows them. Writing the total into lblMode would answer only half of the need. A public property for the limit would leave the choice to whoever hosts the control, while the person who needs the older forms is the one looking at the list.

Take a patient with eight forms. Today the condition holds, the loop deletes view indices 7, 6 and 5, and five rows remain with no remark. With the box unticked the same three indices go and the same five rows remain, but the box appears reading "Show all 8 forms". Once it is ticked, the condition is false, the loop does not run and all eight rows stay. A patient with exactly five forms fails the greater-than test both today and afterwards, so five rows show and no box appears; six forms is the smallest number that brings it up.

The limit is now needed in two decisions, whether to trim and whether to offer the box, and those must never disagree. I therefore name it PatientRowLimit and use it in both. The loop bound changes from i > 4 to i >= PatientRowLimit, which is the same bound for a limit of five.

The box belongs to patient mode alone. SetMode's date branch shows grpDateRange, and the box sits in the space that group occupies, so the two must not be visible together. That branch hides the box itself, because entering date mode probably does not fill the grid straight away and I cannot count on the fill to do it. The helper, SetShowAll, also tests IsPatientCentric, so a later fill in date mode cannot bring the box back whatever count it passes. The early return for patient mode with no patient needs its own call with zero, otherwise a box left over from the previous patient would promise forms that are no longer on screen.

A tick must not carry over from one patient to the next. The obvious place to clear it is the patient-changed callback, but the edit path probably assigns the patient handle again after its dialog closes, and whether that raises the callback for an unchanged patient would still have to be checked. If it did, editing the seventh form would collapse the list and lose the row just edited. Remembering the handle that the tick was made for avoids the question: SetShowAll clears the box only when gPatient.Handle differs from ShowAllHandle. It runs before the trimming test, so a new patient is already short on the first fill, and reloading the same patient keeps the choice.

I hook the Click event and not CheckedChanged. A CheckBox toggles its state before it raises Click, so the handler sees the new value, and clearing Checked from code during a fill does not raise Click. With CheckedChanged, that clearing would start a second reload in the middle of the first one. The cost is that code which sets Checked directly does not reload the grid, and a test has to go through a click.

Ticking the box rebuilds the grid, which loses the selection. The handler notes the hidden IEN of the selected row in column 0, reloads, looks that IEN up again and selects the row if it is found. When the user goes back to the short list and the selected form is among those trimmed, the lookup gives -1 and nothing is selected, which is honest. Reloading does cost another read from the server, but the discarded rows are no longer in the table, and a fresh read also picks up forms entered in the meantime.

Which five rows survive still depends on the sort in force, since trimming follows GridSortColumn. I leave that as it is, and for that reason the caption speaks only of showing all forms and does not claim that the short list is the latest five. The box at least makes every form reachable whatever the sort happens to be.

For existing callers, a host that sets PatientCentric to false and then calls Committed gets the date view with no box in it. In patient mode the default list keeps its five rows, so the only difference before anyone ticks anything is the box itself, and only when there are more than five forms. It starts invisible in InitializeComponent, so nothing flashes up before the first fill.

Tests should pin down the boundary with five and six forms, the caption for eight, and the row count before and after a click in each direction. They should also cover a change of patient while the box is ticked, a switch to date mode, the loss of the patient, and a selected form that survives expanding but may vanish on collapsing.

@@ -54,6 +54,7 @@
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Button btnDisplay;
 		private System.Windows.Forms.Label lblMode;
+		private System.Windows.Forms.CheckBox chkShowAll;
 		private System.ComponentModel.IContainer components = null;
 
 		#endregion
@@ -155,6 +156,7 @@
 			this.dtpStartDate = new System.Windows.Forms.DateTimePicker();
 			this.label1 = new System.Windows.Forms.Label();
 			this.lblMode = new System.Windows.Forms.Label();
+			this.chkShowAll = new System.Windows.Forms.CheckBox();
 			((System.ComponentModel.ISupportInitialize)(this.grdSuicide)).BeginInit();
 			this.grpDateRange.SuspendLayout();
 			this.SuspendLayout();
@@ -287,6 +289,16 @@
 			this.lblMode.Text = "Mode";
 			this.lblMode.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
+			// chkShowAll
+			// 
+			this.chkShowAll.Location = new System.Drawing.Point(148, 22);
+			this.chkShowAll.Name = "chkShowAll";
+			this.chkShowAll.Size = new System.Drawing.Size(200, 22);
+			this.chkShowAll.TabIndex = 0;
+			this.chkShowAll.Text = "Show &all forms";
+			this.chkShowAll.Visible = false;
+			this.chkShowAll.Click += new System.EventHandler(this.chkShowAll_Click);
+			// 
 			// ctlSUICIDE_FORM
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -297,6 +309,7 @@
 			this.Controls.Add(this.btnEdit);
 			this.Controls.Add(this.btnAdd);
 			this.Controls.Add(this.lblTitle);
+			this.Controls.Add(this.chkShowAll);
 			this.Name = "ctlSUICIDE_FORM";
 			this.Size = new System.Drawing.Size(847, 322);
 			this.Load += new System.EventHandler(this.ctlSUICIDE_FORM_Load);
@@ -321,6 +334,14 @@
 		/// StartDate..EndDate.
 		/// </summary>
 		private bool IsPatientCentric = true;
+		/// <summary>
+		/// Number of rows the patient-mode grid keeps unless chkShowAll is ticked.
+		/// </summary>
+		private const int PatientRowLimit = 5;
+		/// <summary>
+		/// Handle of the patient that the state of chkShowAll belongs to; see SetShowAll.
+		/// </summary>
+		private int ShowAllHandle = 0;
 
 		/// <summary>
 		/// Setting this calls SetMode at once, which rebuilds the grid and, in patient mode with a
@@ -460,6 +481,8 @@
 
 					grpDateRange.Enabled = true;
 					grpDateRange.Visible = true;
+					// The check box shares its space with the date-range box.
+					SetShowAll(0);
 
 					dtpStartDate.Value = StartDate;
 					dtpEndDate.Value = EndDate;
@@ -532,6 +555,7 @@
 					if(gPatient == null || gPatient.Handle <= 0)
 					{
 						_dvGridData = _dsGridData.Tables["GRIDDATA"].DefaultView;
+						SetShowAll(0);
 						return true;
 					}
 				}
@@ -570,12 +594,17 @@
 
 				_dvGridData.Sort = GridSortColumn;
 				
-				// Keeps only the first five rows in sort order. For example, with 8 rows it
-				// deletes view indices 7, 6 and 5; working from the end keeps the lower indices
-				// valid while rows are removed.
-				if(IsPatientCentric && _dvGridData.Count > 5)
-				{
-					for(i = _dvGridData.Count-1;i > 4;i--)
+				// Must run before the rows are trimmed, because it needs the full count and may
+				// clear the check box for a new patient.
+				SetShowAll(_dvGridData.Count);
+
+				// Unless all forms are asked for, keeps only the first PatientRowLimit rows in
+				// sort order. For example, with 8 rows and a limit of 5 it deletes view indices 7,
+				// 6 and 5; working from the end keeps the lower indices valid while rows are
+				// removed.
+				if(IsPatientCentric && !chkShowAll.Checked && _dvGridData.Count > PatientRowLimit)
+				{
+					for(i = _dvGridData.Count-1;i >= PatientRowLimit;i--)
 					{
 						_dvGridData[i].Row.Delete();
 					}
@@ -1040,6 +1069,60 @@
 					}
 				}
 
+			}
+			catch(Exception x)
+			{
+				Utility.ShowError(x.Message, ModuleName);
+			}
+		}
+
+		/// <summary>
+		/// Offers chkShowAll only in patient mode and only when FormCount exceeds the row limit.
+		/// The tick is cleared when the patient differs from the one it was made for, so each
+		/// newly selected patient starts with the short list.
+		/// </summary>
+		private void SetShowAll(int FormCount)
+		{
+			try
+			{
+				if(IsPatientCentric && gPatient != null && gPatient.Handle > 0 && gPatient.Handle != ShowAllHandle)
+				{
+					chkShowAll.Checked = false;
+					ShowAllHandle = gPatient.Handle;
+				}
+
+				bool MoreForms = IsPatientCentric && FormCount > PatientRowLimit;
+
+				if(MoreForms) chkShowAll.Text = "Show &all " + FormCount.ToString() + " forms";
+				chkShowAll.Visible = MoreForms;
+			}
+			catch(Exception x)
+			{
+				Utility.ShowError(x.Message, ModuleName);
+			}
+		}
+
+		/// <summary>
+		/// Reloads the grid with the short or the full list and reselects the same record if it is
+		/// still listed. Click is used rather than CheckedChanged so that clearing the tick in
+		/// SetShowAll does not start another reload.
+		/// </summary>
+		private void chkShowAll_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				string SelectedIEN = "";
+				int intIndex = ItemSelected();
+
+				if(intIndex >= 0) SelectedIEN = grdSuicide[intIndex,0].ToString();
+
+				InitGrid(true);
+
+				if(intIndex >= 0)
+				{
+					intIndex = IENRowIndex(SelectedIEN);
+					if(intIndex >= 0) SelectRow(intIndex);
+				}
 			}
 			catch(Exception x)
 			{
